Interstitial ad failures pass silently. When an ad fails to show or a fetch fails, the display listener ignores it and nothing is fetched again. After a failed fetch, the timed countdown keeps finding no ad, so ads stop for the rest of the session. ShowNow also logs "Show ADS" even when it shows nothing. Failures should be reported clearly, and the component should recover by requesting a fresh ad.

The display listener acts only on "show" and "hide": it pauses on show, and on hide it unpauses and calls Fetch. The "failed" and "fetch_failed" branches are empty. This matters because Fetch is only called from OnEnable and from the hide branch. If the first fetch fails, no ad ever becomes available. Nothing re-fetches, because hide never fires without a shown ad. The countdown in Update then loops forever. Each time t drops below zero, IsAvailable is false. t falls past -loadtime*1.2 and resets to updatetime, and the cycle repeats without a log line or a retry. ShowNow has a similar issue. It prints "Show ADS" before it checks IsAvailable, so the log claims an ad was shown when none was. A caller such as GameManager's gb.ShowNow() gets no hint that the ad source is empty.

I want each failure to leave a warning that names the ad tag, and each dead end to end in a new fetch. In the listener, "failed" gets a warning and a Fetch, so the next attempt has a fresh ad. "fetch_failed" gets only a warning. Re-fetching straight from the fetch failure callback could spin in a tight loop while the network is down, so I keep that branch to reporting. Retrying on a schedule suits the countdown better. Its reset branch is where the component has already decided no ad came in time. There it logs a warning and calls Fetch, so the next cycle has a real chance. That bounds retries to one per updatetime interval instead of one per callback.

For ShowNow, the "Show ADS" log moves inside the available branch so it is only printed when Show is actually called. An else branch warns that nothing is available and requests a fetch. I don't make ShowNow fall back to the countdown by setting t=loadtime. That would change when GameManager's ad appears, and the task is about reporting and recovering, not timing.

With the defaults (loadtime=1, updatetime=120), suppose the initial fetch fails. Today, with showOnEnable on, t starts at loadtime, so after 1 s of unscaled time t goes negative. No ad is available, and once t < -1.2 it resets to 120 silently. This repeats indefinitely with no ad ever fetched. With the new lines, the same reset logs a warning mentioning the 120 s wait and calls Fetch, so an ad can be ready when the next cycle reaches zero. Calling ShowNow with no ad available today logs "Show ADS" and does nothing. Now it logs a warning and starts a fetch, and t is left untouched in that case as before.

The comment above the reset branch must mention the new fetch. The enemyHitTimer hold still happens before this branch and is unaffected. A test should check three things. A fetch_failed followed by a countdown expiry leads to a second Fetch. A "failed" state triggers a Fetch. ShowNow without an available ad does not change t and does not call Show.

@@ -29,10 +29,13 @@
         if(adState.Equals("click")){
         }
         if(adState.Equals("failed")){
+              Debug.LogWarning("Interstitial ad failed to show (tag: " + adTag + "), fetching a new one");
+              Heyzap.HZInterstitialAd.Fetch();
         }
         if(adState.Equals("available")){
         }
         if(adState.Equals("fetch_failed")){
+              Debug.LogWarning("Interstitial ad fetch failed (tag: " + adTag + "), retrying when the countdown restarts");
         }
         if(adState.Equals("audio_starting")){
         }
@@ -82,11 +85,16 @@
 
 	public void ShowNow()
 	{
-		Debug.Log ("Show ADS");
         if (Heyzap.HZInterstitialAd.IsAvailable())
         {
+            Debug.Log ("Show ADS");
             t = updatetime; 
             Heyzap.HZInterstitialAd.Show();
+        }
+        else
+        {
+            Debug.LogWarning ("ShowNow: no interstitial ad is available, fetching one");
+            Heyzap.HZInterstitialAd.Fetch();
         }
 	}
 
@@ -105,10 +113,13 @@
 					Heyzap.HZInterstitialAd.Show();
 				}
 				// If no ad is available, the countdown keeps falling. Below -1.2 times loadtime
-				// (-1.2 s with the defaults) it restarts at updatetime.
+				// (-1.2 s with the defaults) it restarts at updatetime and a new ad is fetched,
+				// so a failed fetch does not stop ads for good.
 				if(t<(-loadtime*1.2f))
 				{
+					Debug.LogWarning("No interstitial ad became available in time, fetching again and waiting " + updatetime + " s");
 					t=updatetime;
+					Heyzap.HZInterstitialAd.Fetch();
 				}
 			}
 			else
